Slot picking mode does not always give the world camera its event mask back. If the mode moves from one character straight to another, or the camera started with every layer enabled, turning it off leaves the mouse limited to camp slots and background. Turning it off again when it is already off also overwrites any mask set since. Separately, slots that register after the others were shown or hidden ignore that state. We want the camera to end up with the mask it had before picking began, a redundant switch-off to leave it alone, and late slots to match the rest.

EnableCharacterSlotPickingMode stores the character, then branches on _SlotPickingMode. When the mode is on, it copies the world camera's eventReceiverMask into _worldCamMaskBckp and overwrites the mask with the camp slots and camp background layers. When the mode is off, it writes the backup back, provided the backup is not -1. That is correct for exactly one pattern: one character on, then null, starting from a mask that is not -1. Outside that pattern it goes wrong in three separate ways.

The first is a handover between characters. Nothing in the on branch asks whether the mode was already on, so a second non-null character makes it copy the mask again, and by then the mask is the limited one. Say the camera starts at 55. The call for the first character saves 55 and applies the limited mask. The call for the second saves the limited mask over the 55. The call with null then writes the limited mask back, and the 55 is gone for good.

The second is the meaning given to -1. The field starts at -1 to say that nothing has been saved, but a layer mask is an int whose bits are layers, and -1 has every bit set, which is the mask for all layers. A camera that starts at -1 gets -1 saved, the limited mask applied, and then, on null, the check against -1 fails and nothing is restored. The mouse stays confined to two layers even though the mode was turned on and off in the simplest way possible.

The third is that the backup never expires. After a normal on and off with 55, _worldCamMaskBckp still holds 55. If something else later sets the camera to 23 and another null call arrives, the condition is still true and 55 is written over 23. Since null is also what Init passes, a null call while the mode is off is a normal thing to receive, and it ought not to touch a camera it does not currently control.

All three share a cause: the field tries to be both the saved value and the record of whether a value is saved. I want those apart. _worldCamMaskBckp keeps the value, and a separate private flag says whether it is valid. Limiting the mask saves only when the flag is down, then raises it. Restoring does nothing when the flag is down, and otherwise writes the value back and lowers the flag. No mask value is special any more.

With that, the handover gives 55 saved at the first character, nothing saved at the second because the flag is up, and 55 written back on null. The all-layers camera saves -1, and -1 returns on null. In the stale case, the restore lowers the flag, so a later null call leaves the 23 alone. The null call from Init, before anything has been saved, still leaves the mask untouched, just as the comment there promises.

I considered picking another sentinel, such as 0 or the smallest int. Zero is a legitimate mask meaning nothing receives events, and any other number only makes the collision rarer, while the handover would still need its own check. I also considered comparing the previous character with the new one to detect the moment of entry. That ties the camera's state to a reference that could disappear while the mode is on, whereas a flag raised exactly when the mask is saved describes the thing I actually need to know.

On a handover I still write the limited mask again, only without saving. The present code does that write on every non-null call, so if something alters the camera mid-mode, passing a new character continues to put the limitation back. I keep the two steps in a pair of small private methods next to the field they guard, so the branch in EnableCharacterSlotPickingMode reads as a choice between limiting and restoring, and the saving rule lives in one place.

The slots have a gap of the same flavour. AddSlot only appends to the list, and DisplayAllSlots only reaches the slots present at the time it runs. Init hides everything registered so far, so a slot that registers after it keeps whatever active state it came with and may sit visible in the camp with the mode off. In the other direction, a slot that arrives inactive during picking is not offered until some later call shows all slots.

I make DisplayAllSlots remember what it was last asked for, and AddSlot apply that to the newcomer. Reading _SlotPickingMode in AddSlot instead is tempting, but DisplayAllSlots is public and can be called with a value that differs from the mode; following the last request keeps the newcomer in line with its neighbours either way. The memory is a nullable bool, because before the first call nobody has decided anything, and a slot registering then should be left as it is for Init to handle, as today.

I record the request before the loop starts. Activating a slot may run code that registers another one, and that one should pick up the new state, not the old. The null check on each slot moves into a shared helper, so a destroyed slot is still skipped in the loop. One thing has to be checked: if a slot registers from its own Awake after Init, it is now deactivated right there, and its Start probably waits until the slot is first shown.

For the rest of the program the surface holds. The public methods keep their signatures, and a null call still means off. Logic reads _SlotPickingMode through the singleton, and that read is unaffected. _worldCamMaskBckp stays a protected int under its name, but it no longer starts at -1; a subclass that compares it with -1 would need a look, though I think one is unlikely. The header comment and the one in Init need to describe the handover, the one-time restore and the late slots.

A test should pin down the camera's mask after each sequence: on then off from 55, on for two characters then off from 55, on then off from -1, and off twice with the mask set to 23 in between. For slots, it should register one before any display call and see it left alone, one after hiding and see it inactive, and one during picking and see it active. A destroyed slot in the list should still not disturb DisplayAllSlots.

@@ -2,8 +2,10 @@
  * Holds the camp entity slots that register through AddSlot and runs a slot picking mode tied to
  * one character. EnableCharacterSlotPickingMode turns the mode on with a non-null character and
  * off with null. Turning it on saves the world camera's event mask, limits mouse hits to the camp
- * slots and background layers, and shows every slot. Turning it off restores the saved mask and
- * hides the slots. Each call fires both change events.
+ * slots and background layers, and shows every slot. Passing another character while the mode is on
+ * changes the character and keeps the mask saved at the start. Turning it off restores the saved
+ * mask, forgets it, and hides the slots. Each of these calls fires both change events.
+ * A slot that registers late takes the visibility that the other slots were last given.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +22,11 @@
 public class CampEntitiesSlotsManager : TPSingleton<CampEntitiesSlotsManager>
 {
     protected List<CampEntitySlot> _slots;
+    /// <summary>
+    /// What DisplayAllSlots was last asked for, so that a slot registering later can follow it. Null
+    /// until the first call, while nothing has been decided yet.
+    /// </summary>
+    private bool? _slotsDisplayed;
 
     private BoolEvent _onSlotPickingModeChanged;
     /// <summary>
@@ -54,28 +61,44 @@
     public override void Init ()
     {
         base.Init();
-        // Starts with the mode off: the mask stays untouched because no backup exists yet, the
-        // events fire with false and null, and all slots are hidden.
+        // Starts with the mode off: the mask stays untouched because none is saved yet, the events
+        // fire with false and null, and all slots are hidden. Slots that register after this point
+        // are hidden as they come in, until the mode is turned on.
         EnableCharacterSlotPickingMode(null);
     }
 
     //-------------------------------------------------------------------//
 
 
-    // Add a slot to the list
+    // Add a slot to the list. Once the slots have been shown or hidden together, a newcomer is put
+    // in the same state as the others.
     public void AddSlot (CampEntitySlot slot)
     {
         _slots.Add(slot);
+
+        if (_slotsDisplayed.HasValue)
+        {
+            DisplaySlot(slot, _slotsDisplayed.Value);
+        }
     }
 
     public void DisplayAllSlots (bool display)
     {
+        // Set before the loop, so that a slot registering because of it gets the new state
+        _slotsDisplayed = display;
+
         for (int i = 0; i < _slots.Count; i += 1)
         {
-            if (_slots[i] != null)
-            {
-                _slots[i].gameObject.SetActive(display);
-            }
+            DisplaySlot(_slots[i], display);
+        }
+    }
+
+    private void DisplaySlot (CampEntitySlot slot, bool display)
+    {
+        // The slot may have been destroyed since it registered
+        if (slot != null)
+        {
+            slot.gameObject.SetActive(display);
         }
     }
 
@@ -84,22 +107,19 @@
     // Slot picking mode
 
 
-    // Enables the slot picking mode.
+    // Turns the slot picking mode on for a character, hands it over to another character if it is
+    // already on, or turns it off when given null.
     public void EnableCharacterSlotPickingMode (CharacterEntity character)
     {
         _SlotPickingCharacter = character;
 
         if (_SlotPickingMode)
         {
-            _worldCamMaskBckp = Logic.Get().WorldCamAsUICam.eventReceiverMask.value;
-
-            // Change event mask so that only what's necessary can be touched with the mouse
-            Logic.Get().WorldCamAsUICam.eventReceiverMask.value = 1 << Constants.__LAYER_CAMP_SLOTS | 1 << Constants.__LAYER_CAMP_BG;
+            LimitWorldCamMask();
         }
-        else if (_worldCamMaskBckp != -1)
+        else
         {
-            // Reset the mask
-            Logic.Get().WorldCamAsUICam.eventReceiverMask.value = _worldCamMaskBckp;
+            RestoreWorldCamMask();
         }
 
         // The mode event fires before the character event.
@@ -109,10 +129,37 @@
         DisplayAllSlots(_SlotPickingMode);
     }
     /// <summary>
-    /// -1 means no mask was saved yet, so turning the mode off before it was ever on leaves the
-    /// camera mask alone.
+    /// The world camera's event mask from before the mode was turned on. Only meaningful while
+    /// _worldCamMaskSaved is true: any int can be a real mask, -1 being the one with all layers.
     /// </summary>
-    protected int _worldCamMaskBckp = -1; // backup the mask
+    protected int _worldCamMaskBckp;
+    private bool _worldCamMaskSaved;
+
+    private void LimitWorldCamMask ()
+    {
+        // When the mode passes from one character to another, the camera already has the limited
+        // mask. Saving that one would lose the mask to go back to.
+        if (!_worldCamMaskSaved)
+        {
+            _worldCamMaskBckp = Logic.Get().WorldCamAsUICam.eventReceiverMask.value;
+            _worldCamMaskSaved = true;
+        }
+
+        // Change event mask so that only what's necessary can be touched with the mouse
+        Logic.Get().WorldCamAsUICam.eventReceiverMask.value = 1 << Constants.__LAYER_CAMP_SLOTS | 1 << Constants.__LAYER_CAMP_BG;
+    }
+
+    private void RestoreWorldCamMask ()
+    {
+        // Nothing saved means the mode does not hold the camera, so its mask is left alone
+        if (!_worldCamMaskSaved)
+        {
+            return;
+        }
+
+        Logic.Get().WorldCamAsUICam.eventReceiverMask.value = _worldCamMaskBckp;
+        _worldCamMaskSaved = false;
+    }
 
 
     // Cancel drag triggers this from CharacterDragManager
